Importing a knowledge file crashes with an unhandled exception in two situations. One is when the selected tree node's Tag is missing or has fewer than three comma-separated fields. The other is when an existing resource lacks the adlcp type or href attribute that the update step rewrites. In both cases the user should instead get a clear message naming what is wrong, and the manifest should be left unchanged.

The import handler assumes a lot about the data it reads. It calls theSeletedTreeNode.Tag.ToString() and indexes arr[1] and arr[2] straight away. A node with a null Tag throws a NullReferenceException. A Tag like "item_3,res_7" splits into two parts, and arr[2] throws an IndexOutOfRangeException. Either way the exception escapes the ribbon command, and the user sees only a crash with no clue about which node is at fault. The update path has the same kind of gap. The comment there says it expects the resource to already carry the adlcp type and href attributes. If the manifest was edited by hand, or produced by another tool, Attributes[...] returns null and setting .Value throws. That happens after the ImportKnowledge dialog has already been accepted, so the user fills in the dialog and then gets a crash.

For the Tag, I build the string from the Tag only when it is not null and fall back to an empty string otherwise. Then I check that the split gives at least three fields. An empty string splits into a single empty field, so one length check covers both the null and the short cases without a separate guard. When the check fails, the handler shows a message that includes the Tag text and returns. Nothing has been touched at that point: the image, the Tag and the manifest are all as they were. So skipping the final reselect of the node does no harm.

For the resource attributes, I could create the missing attributes instead of failing. But that would quietly decide where an unqualified adlcp attribute goes in a manifest that is already off-pattern. So I report the problem and stop. The check for both attributes runs before any attribute value is set and before the child nodes are removed. That keeps the in-memory docimsmanifest and the saved file untouched when the check fails. I keep the existing conditions: the scorm type attribute is required only when scormType is non-empty, and href only when knowledgeRelativePath is non-empty. The message names the resource id and the missing attribute. The isUpdateImport and isNodeTag branches are exclusive, so a node converted in this run never reaches the update path. Returning there leaves no half-converted node behind. The files the dialog copied into the SCOs folder probably stay on disk, as they would after any later failure.

Take a Tag of "item_3,res_7". Today the handler throws at arr[2]. With the check it shows "所选节点的标识信息不完整（item_3,res_7），无法关联导入的知识点！" and returns. Now take resource res_7, which has an href but no adlcp type attribute, with scormType "sco". Today the handler throws a NullReferenceException before saving. With the check the user is told that res_7 lacks the attribute named by "adlcp:" + getAdlcpScormType(). The rewrite and the save are skipped. A well-formed Tag such as "item_3,res_7,ch1", or a resource with both attributes, behaves exactly as before.

A test should cover a null Tag, a two-field Tag, and a resource with each attribute missing in turn. After each case the manifest on disk should be byte-for-byte unchanged, and the node's Tag and image should be the same as before.

@@ -36,9 +36,13 @@
 				DialogResult dialogResult = DialogResult.OK;
 				// The Tag must hold at least three comma-separated fields, item id, resource id
 				// and folder path. For example, "item_3,res_7,ch1" gives theID "item_3" and
-				// resourceID "res_7".
-				string aa = theSeletedTreeNode.Tag.ToString();
+				// resourceID "res_7". A missing or shorter Tag is refused before anything changes.
+				string aa = theSeletedTreeNode.Tag == null ? string.Empty : theSeletedTreeNode.Tag.ToString();
 				string[] arr = aa.Split(",".ToCharArray());
+				if (arr.Length < 3) {
+					MessageBox.Show("所选节点的标识信息不完整（" + aa + "），无法关联导入的知识点！");
+					return;
+				}
 				string theID = arr[0];
 				string resourceID = arr[1];
 				string classifyFolderPath = arr[2];
@@ -103,11 +107,23 @@
 							if (isUpdateImport) {
 								XmlNode naviResourceFileNode = docimsmanifest.DocumentElement.SelectSingleNode("./ns:resources/ns:resource[@identifier=\"" + resourceID + "\"]", theNamespace);
 								if (naviResourceFileNode != null) {
+									// This step sets the values of the adlcp type and href
+									// attributes rather than creating them, so a resource that
+									// lacks one is reported and left untouched.
+									string scormTypeAttName = "adlcp:" + this.getAdlcpScormType();
+									string missingAttName = null;
+									if (!string.IsNullOrEmpty(scormType) && naviResourceFileNode.Attributes[scormTypeAttName] == null) {
+										missingAttName = scormTypeAttName;
+									}
+									else if (!string.IsNullOrEmpty(knowledgeRelativePath) && naviResourceFileNode.Attributes["href"] == null) {
+										missingAttName = "href";
+									}
+									if (missingAttName != null) {
+										MessageBox.Show("所选节点关联的资源 " + resourceID + " 缺少 " + missingAttName + " 属性，无法更新关联的知识点！");
+										return;
+									}
 									if (!string.IsNullOrEmpty(scormType)) {
-										// This step expects the resource to already carry the
-										// adlcp type and href attributes, since it sets their
-										// values rather than creating them.
-										naviResourceFileNode.Attributes["adlcp:" + this.getAdlcpScormType()].Value = scormType;
+										naviResourceFileNode.Attributes[scormTypeAttName].Value = scormType;
 									}
 									if (!string.IsNullOrEmpty(knowledgeRelativePath)) {
 										naviResourceFileNode.Attributes["href"].Value = knowledgeRelativePath.Replace("\\", "/");
